A return can be accepted even though it takes slightly more than the quantity left on the line, when the quantities carry many decimal places. Any return beyond the source quantity, however small the excess, should be refused for review like other over-returns. Valid returns must keep working.

The guard decides whether a return fits by testing `returnedQuantity + quantity > sourceQuantity` in plain decimal arithmetic. A decimal holds only 28 to 29 significant digits, so when the two operands have very different scales the sum is silently rounded before it is compared. If the excess sits in the digits that get dropped, the sum lands exactly on the source quantity and the guard lets it through. The same addition can also overflow for huge quantities, and then an `OverflowException` escapes instead of the `credit_note_allocation_requires_review` refusal.

Take a source of 10, a returned quantity of 0.0000000000000000000000000001 and a new quantity of 10. The true sum is above 10 but needs 30 digits, so it rounds to 10, the comparison is false and the return is accepted. Compared as integers at scale 28, the left side is 10^29 + 1 and the right side is 10^29, so the return is refused. For source 3, returned 2 and quantity 1, both sides are 3 and the return still passes.

Rewriting the test as `quantity > sourceQuantity - returnedQuantity` looks tempting, but the subtraction rounds in the same way: 10 minus that tiny amount also becomes 10. `Decompose` already gives an unscaled integer and a scale, so I can bring all three quantities to their largest common scale and compare them as `BigInteger` values without loss. The check stays last in the condition, so it only runs on a positive source, a non-negative returned quantity and a positive new quantity, which means signs need no handling.

I leave the calculation of the shares alone. Callers probably keep the returned quantity as a decimal total, and a different sum there could disagree with what they pass next time. A sum that truly fits cannot round above the source either, since the source is itself a decimal. Tests should pin the tiny excess as refused, an exact final return as accepted, such as 20m / 3m followed by 10m / 3m out of 10, and two `decimal.MaxValue` quantities as an `InvalidOperationException`.

@@ -16,7 +16,7 @@
         if (sourceQuantity <= 0m
             || returnedQuantity < 0m
             || quantity <= 0m
-            || returnedQuantity + quantity > sourceQuantity)
+            || ExceedsSource(returnedQuantity, quantity, sourceQuantity))
         {
             throw new InvalidOperationException("credit_note_allocation_requires_review");
         }
@@ -43,6 +43,20 @@
             Share(budget.Tax, previous.Tax));
     }
 
+    private static bool ExceedsSource(decimal returnedQuantity, decimal quantity, decimal sourceQuantity)
+    {
+        // Decimal addition rounds a sum that needs too many digits, which can hide a small excess,
+        // and it overflows on huge values. Integers at one common scale compare exactly. None of
+        // the quantities may be negative here, because Decompose drops the sign.
+        var (ru, rs) = Decompose(returnedQuantity);
+        var (qu, qs) = Decompose(quantity);
+        var (su, ss) = Decompose(sourceQuantity);
+        var scale = Math.Max(ss, Math.Max(rs, qs));
+        var requested = ru * BigInteger.Pow(10, scale - rs) + qu * BigInteger.Pow(10, scale - qs);
+        var available = su * BigInteger.Pow(10, scale - ss);
+        return requested > available;
+    }
+
     private static decimal Cumulative(decimal total, decimal quantity, decimal sourceQuantity)
     {
         // Decimals become an unscaled integer and a power-of-ten scale, so total times quantity
